When the program starts, its base directory is always the process's current working directory. That directory depends on how the app is launched. A desktop shortcut with a different "Start in" folder, a scheduler, or a launcher started from elsewhere all point the program at the wrong place, and there is no way to override it. The startup should accept a command-line choice: either a named directory, or the executable's own folder. It should warn about a directory that does not exist. With no arguments, it should keep today's behaviour exactly.

Today `Main` takes no parameters and builds the main class with `FilePath = Environment.CurrentDirectory`, then runs whatever `getMainForm` returns. The working directory is not a property of the installation. It belongs to whoever starts the process. A shortcut's "Start in" field, a task scheduler that defaults to the system folder, or a batch file run from another drive all change it. Each of those silently gives the program a different `FilePath`. Because `Main` does not even declare `args`, nothing on the command line can correct it.

What I want is a small, explicit option on the command line, with no arguments behaving exactly as now. I will accept two switches. `/path:<dir>` names the directory directly. `/exedir` means "use the folder this executable lives in", which is what most people actually want from a shortcut. I am using slash-style switches because this is a Windows Forms application and that is the familiar convention for it. Both are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `/PATH:` and `/ExeDir` also work.

I am putting the parsing in a separate static helper on `Program`, called from the object initializer in `Main`, rather than inlining it. `Main` is a one-liner chain today, and I want to keep it readable. I also want the resolution logic in a place a test could reach, probably through reflection in the same way the existing tests already look up `Clothing.Program+MainClass` by name. I considered moving the logic into the `MainClass` constructor instead. I rejected that because the constructor calls `zgpos.App.Init` and is also how other code builds the class. `FilePath` is assigned by the initializer after that constructor finishes, and the existing comment in `Main` says exactly this. So the right place to decide the value is where it is already decided: in `Main`, inside the initializer that assigns it. The comment stays true, and I extend it to say the directory can now come from the command line.

The helper starts from `Environment.CurrentDirectory` and walks the arguments in order. For `/exedir` it takes `Assembly.GetExecutingAssembly().Location` and reduces it with `Path.GetDirectoryName`. If the location is empty, which can happen when an assembly is loaded from bytes, it leaves the current value alone rather than letting `GetDirectoryName` throw. For `/path:` it strips the prefix, trims whitespace and stray quotes, and checks `Directory.Exists`. If the value is empty or missing, it shows a message box naming the rejected value and the directory it keeps, then moves on to the next argument. If the directory exists, the value goes through `Path.GetFullPath`, so a relative argument like `/path:data` becomes absolute. That matters because the working directory it was relative to is precisely the thing we do not trust. Later switches win over earlier ones, which is the least surprising rule when both are given. Unknown arguments are ignored, as they effectively are today.

Two concrete cases show the difference. Suppose the app is launched from a shortcut whose start folder is `C:\Windows\System32`, with no arguments. The current code gives `FilePath = "C:\Windows\System32"`, and the new code gives the same, so nothing changes for existing setups. Now suppose the same shortcut passes `/path:D:\ClothingData` and that folder exists. The current code ignores the argument and still uses `C:\Windows\System32`. The new code yields `D:\ClothingData`. With `/path:D:\Missing`, the new code shows a warning and falls back to `C:\Windows\System32`.

The warning uses `MessageBox.Show`, which the file already uses for its other user-visible notices. At this point the message loop has not started yet, but `Application.EnableVisualStyles` has already run, so a modal box is fine. I do not want to throw here. A typo in a shortcut should not stop a till from opening.

Other edits follow from this. The method needs `using System.IO;` for `Path` and `Directory`. The header comment at the top says `FilePath` is set to the working directory, which becomes only the default, so I am correcting it to mention the switches. I am keeping the switch texts as private constants next to the helper so the prefix length used in `Substring` cannot drift from the prefix being matched. Changing `Main()` to `Main(string[] args)` is a valid entry-point signature. Nothing else calls `Main`, and the nested `MainClass` keeps its name and members, so the reflection lookup of `Clothing.Program+MainClass` is unaffected.

One edge I am deliberately not handling is `App.Init` seeing the new path. It runs inside the constructor before `FilePath` is assigned, both today and after this change, so whatever it reads of `FilePath` is unchanged. Altering that ordering would be a different and riskier change.

A test should pin down four things. Empty or null `args` returns `Environment.CurrentDirectory`. An existing directory passed with `/path:` comes back as its full path, including a relative one resolved against the current directory. `/exedir` yields the directory of the executing assembly. When two switches are given, the last valid one wins. The missing-directory case shows a message box, so it is best exercised manually or behind a UI-free seam if the tests ever need it.

@@ -1,5 +1,6 @@
 /*
  * Starts the Windows Forms app by building a MainClass with FilePath set to the working directory
+ * (or to the directory chosen with the /path:<dir> or /exedir command-line switches)
  * and running the form that getMainForm returns. The MainClass constructor copies this app's
  * images into the shared zgCommon resources, then calls zgpos.App.Init. getMainForm hooks the exit
  * and exception handlers, then creates zgpos.FormMain. CreateProgramForm returns the same form.
@@ -10,6 +11,7 @@
 using zgpos;
 using zgpos.ProgramTemplate;
 using System.Reflection;
+using System.IO;
 
 namespace Clothing
 {
@@ -19,13 +21,13 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The initializer sets FilePath only after the constructor body, including App.Init,
-            // has finished.
-            Application.Run(new MainClass() { FilePath = Environment.CurrentDirectory }.getMainForm());
+            // has finished. The directory comes from the command line when a switch is given.
+            Application.Run(new MainClass() { FilePath = ResolveFilePath(args) }.getMainForm());
         }
         public class MainClass : ProgramTemplateClass
         {
@@ -87,5 +89,44 @@
                 }
             }
         }
+
+        private const string PathSwitch = "/path:";
+        private const string ExeDirSwitch = "/exedir";
+
+        /// <summary>
+        /// Picks the directory used for FilePath. "/path:&lt;dir&gt;" names it directly and
+        /// "/exedir" uses the folder of the executable; later switches win. Without a usable
+        /// switch the working directory is kept.
+        /// </summary>
+        private static string ResolveFilePath(string[] args)
+        {
+            string path = Environment.CurrentDirectory;
+            if (args == null)
+            {
+                return path;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ExeDirSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string location = Assembly.GetExecutingAssembly().Location;
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        path = Path.GetDirectoryName(location);
+                    }
+                }
+                else if (arg.StartsWith(PathSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(PathSwitch.Length).Trim().Trim('"');
+                    if (value.Length == 0 || !Directory.Exists(value))
+                    {
+                        MessageBox.Show("Directory not found: " + value + Environment.NewLine + "Using: " + path);
+                        continue;
+                    }
+                    path = Path.GetFullPath(value);
+                }
+            }
+            return path;
+        }
     }
 }
